The ordering page leaves a panel blank whenever it has nothing to show. A pending product request, a failed one, a signed-out user, a failed coupon request and an account without usable coupons all look alike, and a failed product load cannot be repeated from the page.

Each panel should say in a short text which of these applies. After a failed request, clicking that text should load that panel again. If coupons are refreshed while an earlier refresh is still pending, only the newest refresh should decide what the panel shows. Successful loads should still show the same cards.

The page has two flow panels, and both of them treat "nothing to show" as "show nothing". LoadProductView awaits GetPayAppInfo and only acts when the result is non-null and successful; there is no other branch, and the comment above the condition says outright that the panel stays empty otherwise. LoadCoupon clears its panel, asks for a token, and falls through silently when the token is empty, when the coupon result is null or unsuccessful, or when the loop runs zero times.

For the user these are very different situations. A signed-out user has to log in, a user with no coupons has nothing to do, and a user whose request failed should try again. A white panel tells them none of that, and on the product side it also hides the fact that the content they came for could not be fetched.

I want the explanation to live inside the panel it concerns. A message box would interrupt, and since LoadProductView runs as part of constructing the control, it could pop up before the page is even on screen. A plain label in the flow panel is quiet, sits where the cards would be, and disappears together with whatever else the panel holds.

That gives three small helpers. ClearPanel disposes and removes the children, exactly what LoadCoupon does inline today. ShowPanelNotice clears the panel and puts one grey label in it. ShowRetryNotice builds on that, colours the label as a link, gives it a hand cursor and runs a supplied action on click. Because showing a notice always clears first, a notice never ends up beside cards or beside another notice.

The label type needs care. The file imports AntdUI as well as the Windows Forms namespace, and both offer a Label, so the short name would be ambiguous. I write the full Windows Forms name, as the file already does with System.Drawing.Color in its card calls. The AutoSize behaviour of the standard label is all I need here.

The retry click has one trap. Running the load directly from the handler would clear the panel and so dispose the label while its own click is still being processed. Posting the action through BeginInvoke lets the click finish first. The control must have a handle for that, which it has by the time somebody can click something inside it.

For products, the loading text goes in just before the request, and the panel is cleared once the result is good and the prices are picked, right before the first card is resolved. An unsuccessful result goes to a new else branch with the retry notice, whose action is LoadProductView itself. Running that method again is harmless: it sets the same layout properties and starts from a cleared panel.

For coupons, the order of work matters more. LoadCoupon is public and async void, so a second call can start while the first is waiting. Today both calls clear up front and both append afterwards, so two overlapping calls that each receive the same two coupons leave four cards. Clearing again after the response would remove that duplication, but it would not be enough once notices exist.

The reason is that an old answer could now do damage. Suppose a call made while signed out is slow to get its empty token, and a later call has already filled the panel. At present the slow call simply does nothing; with notices it would wipe the cards and ask the user to log in. So I number the calls: each takes the next value of a counter, and after each await it returns if the counter has moved on. Everything here resumes on the UI thread, so a plain int is sufficient.

Some concrete cases. With an empty string as token, the present code leaves zero controls in the panel; the new code leaves one label reading 登录后可查看可用优惠券. With a valid token and a successful result whose list is empty, the loop adds nothing and today the panel is blank; now the control count is 0 after the loop and the label says 暂无可用优惠券. With two coupons the result is two cards as before, since the loading label is cleared just ahead of the loop and the loop body is untouched.

On the product side, a result whose Success is false gives an empty panel today and a clickable 产品信息加载失败，点击重试 afterwards. Clicking it swaps in the loading text and issues the request again; if that succeeds, the two cards appear in the usual order, and if not, the retry text returns.

I am leaving exceptions alone. If the service throws instead of returning an unsuccessful result, the exception still escapes the async void method as it does now, and if the application survives that, the loading text stays in place. Whether the service ever throws for ordinary network trouble has to be checked there; catching everything here would hide errors that currently surface, which is a separate decision.

Callers should need no change. The login control and the registration form both resolve RechargeControl from the service provider, and the constructor and the signature of LoadCoupon stay the same. They probably call LoadCoupon once the user is signed in, which is exactly where the newest call must win. The summary on LoadCoupon says the method is not called from within the control; the retry text makes that false, so the summary has to be reworded.

A test with a fake service should pin down the text for each outcome: pending, failed, no token, and an empty list. It should check that a click on a failure text leads to a second request once posted messages are processed, and that success leaves only cards. The most valuable case is overlap: hold back the first token, let a second call finish with two coupons, then release the first with an empty token and expect the two cards to remain.

@@ -34,6 +34,10 @@
 
         private readonly IServiceProvider _serviceProvider;
 
+        // Number of the newest LoadCoupon call; an older call that is still waiting compares its
+        // own number with it and gives up. Only touched on the UI thread.
+        private int _couponLoadVersion;
+
         public RechargeControl(ISoltefenAPIService soltefenAPIService, IUserInfoService userInfoService, IServiceProvider serviceProvider)
         {
             _userInfoService = userInfoService;
@@ -72,8 +76,11 @@
             this.flowLayoutPanel2.FlowDirection = FlowDirection.LeftToRight;
             this.flowLayoutPanel2.WrapContents = true;
             this.flowLayoutPanel2.AutoScroll = true;
+            // The notice fills the panel while the request is pending; the cards or the retry
+            // notice replace it.
+            ShowPanelNotice(this.flowLayoutPanel2, "正在加载产品信息...");
             var apiResult = await _soltefenAPIService.GetPayAppInfo();
-            // If the result is null or not successful, the product panel stays empty.
+            // If the result is null or not successful, the panel offers to load again.
             if (apiResult != null && apiResult.Success)
             {
                 // An enum's GetHashCode yields its numeric value, which is compared with each
@@ -92,6 +99,9 @@
                 var aibyt = apiResult.Data.Where(c => c.Type == aiType && c.Num == 1).Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
                 var aijpmbyt = apiResult.Data.Where(c => c.Type == aiType && c.Num == 6).Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
                 var aiqyt = apiResult.Data.Where(c => c.Type == aiType && c.Num == 12).Select(c => Convert.ToInt32(c.Amount).ToString()).FirstOrDefault();
+
+                // Removes the loading notice before the first card is added.
+                ClearPanel(this.flowLayoutPanel2);
 
                 // GetRequiredService throws if ProductDescriptionControl is not registered.
                 var crc = this._serviceProvider.GetRequiredService<ProductDescriptionControl>();
@@ -109,12 +119,58 @@
                     aibyt, aijpmbyt, aiqyt, System.Drawing.Color.FromArgb(255, 253, 243), aiType);
                 this.flowLayoutPanel2.Controls.Add(crc3);
             }
-
-
-        }
-
-        /// <summary>
-        /// Each call rebuilds the coupon list; the method is not called from within this control.
+            else
+            {
+                ShowRetryNotice(this.flowLayoutPanel2, "产品信息加载失败，点击重试", LoadProductView);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Disposes and removes everything the panel holds, cards and notices alike.
+        /// </summary>
+        private static void ClearPanel(Control panel)
+        {
+            foreach (var old in panel.Controls.Cast<Control>().ToList()) old.Dispose();
+            panel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the content of the panel with a single line of grey text.
+        /// </summary>
+        private static System.Windows.Forms.Label ShowPanelNotice(Control panel, string text)
+        {
+            ClearPanel(panel);
+            // Label alone would be ambiguous between AntdUI and Windows Forms.
+            var notice = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Margin = new Padding(10, 10, 10, 10),
+                ForeColor = Color.FromArgb(183, 183, 183),
+                Text = text
+            };
+            panel.Controls.Add(notice);
+            return notice;
+        }
+
+        /// <summary>
+        /// Replaces the content of the panel with a link-like text that runs retry when clicked.
+        /// </summary>
+        private void ShowRetryNotice(Control panel, string text, Action retry)
+        {
+            var notice = ShowPanelNotice(panel, text);
+            notice.ForeColor = Color.FromArgb(22, 119, 255);
+            notice.Cursor = System.Windows.Forms.Cursors.Hand;
+            // The retry disposes this label, so it is posted and runs after the click has been
+            // fully processed.
+            notice.Click += (sender, e) => BeginInvoke(retry);
+        }
+
+        /// <summary>
+        /// Each call rebuilds the coupon list, and the newest call decides what the panel shows.
+        /// Without coupons to show, the panel holds a notice with the reason. Within this control
+        /// only the retry notice calls the method.
         /// </summary>
         public async void LoadCoupon()
         {
@@ -122,13 +178,15 @@
             this.flowLayoutPanel1.FlowDirection = FlowDirection.LeftToRight;
             this.flowLayoutPanel1.WrapContents = true;
             this.flowLayoutPanel1.AutoScroll = true;
-            // Clearing first makes a repeat call replace the coupons instead of appending to them;
-            // the old coupon cards are disposed.
-            foreach (var old in this.flowLayoutPanel1.Controls.Cast<Control>().ToList()) old.Dispose();
-            this.flowLayoutPanel1.Controls.Clear();
-            // Without a non-empty token no coupon request is made, so the panel stays empty after
-            // the clear above.
+            var version = ++_couponLoadVersion;
+            // The loading notice takes the place of the coupons of an earlier call; the old coupon
+            // cards are disposed.
+            ShowPanelNotice(this.flowLayoutPanel1, "正在加载优惠券...");
             var token = await _soltefenAPIService.GetAuthToken();
+            // A newer call has started during the wait and owns the panel now.
+            if (version != _couponLoadVersion) return;
+            // Without a non-empty token no coupon request is made, and the panel points to the
+            // login instead.
             if (!string.IsNullOrEmpty(token))
             {
                 //查询优惠卷
@@ -137,8 +195,12 @@
                     Status = CouponStatusEnum.Effective.GetHashCode(),
                     CouponType = CouponEnum.Coupon.GetHashCode()
                 });
+                // Same check as after the token: a late answer must not replace newer content.
+                if (version != _couponLoadVersion) return;
                 if (getUserCouponResult != null && getUserCouponResult.Success)
                 {
+                    // Removes the loading notice before the cards are added.
+                    ClearPanel(this.flowLayoutPanel1);
                     foreach (var data in getUserCouponResult.Data)
                     {
                         var ccc = this._serviceProvider.GetRequiredService<CouponControl>();
@@ -153,7 +215,20 @@
                         ccc.SetContent($"满{minOrderFee}可用", remark, date, value);
                         this.flowLayoutPanel1.Controls.Add(ccc);
                     }
+                    // The request succeeded but returned no coupon.
+                    if (this.flowLayoutPanel1.Controls.Count == 0)
+                    {
+                        ShowPanelNotice(this.flowLayoutPanel1, "暂无可用优惠券");
+                    }
                 }
+                else
+                {
+                    ShowRetryNotice(this.flowLayoutPanel1, "优惠券加载失败，点击重试", LoadCoupon);
+                }
+            }
+            else
+            {
+                ShowPanelNotice(this.flowLayoutPanel1, "登录后可查看可用优惠券");
             }
         }
 
